In the right gusset zone of the gusset plate editor, the bolt column and row counts for the branch and the bolt row count for the claw accept any integer. Typing 0 or -2 goes straight into the connection, although a bolt group needs at least one row and one column. We want these three fields to have a minimum of one. An entry below that should leave the connection's count as it was, and the editor should be told to refresh so it can show that count again. Entries of one or more, and counts already stored, must behave as they do today.

The three count properties, LRBranch_DC_Bolts_ncol, LRBranch_DC_Bolts_nrow and LRBranch_Claw_Bolts_nrow, all have the same setter. It compares the incoming int with the member of mConnection, returns if they are equal, and otherwise writes the value and calls NotifyPropertiesChanged. Nothing between the comparison and the write looks at the size of the number. The comments on the column count and the claw row count say so openly: there is no range check, and zero or negative counts are written unchanged.

That is a poor fit for what these numbers mean. A bolt group with zero columns or minus two rows is not something anyone can detail, and whatever reads the count from the connection afterwards has to cope with it. How the calculation reacts probably varies from check to check, and I do not want to depend on that. The view model is where typed input arrives, so it is the natural place to refuse a count that cannot describe a bolt group.

Take a branch that holds 3 columns. Today, entering 0 finds 3 and 0 different, stores 0 and notifies, so the connection now has no columns and the editor rereads 0. With the minimum in place, 0 still differs from 3, but it fails the test against MinimumBoltCount, so the stored value stays 3 and a notification goes out. Entering 4 takes the same path as before in both cases: it is stored, followed by one notification.

I considered raising a low entry to one instead of refusing it. That turns a typing slip into a real design change: someone with 3 rows who types 0 would end up with a single row, which is a valid but quite different connection. Keeping the last stored count is the safer answer, because a mistake then changes nothing in the model.

Refusing silently would not be enough, though. If the setter simply returned, the editor could go on showing the 0 that was typed while the connection still held 3. So the refusal has to call NotifyPropertiesChanged even though nothing was written. The getters read directly from mConnection, so anything that rereads after that call gets the stored count. I expect the editor to refresh on this call just as it does after a normal change, but that is worth confirming by hand, since some editors ignore notifications raised while they are still committing a value.

The order of the two checks matters. I keep the equality test first, so re-entering the present count stays a no-op with no notification, including when that present count is itself below one. A connection that already carries 0, perhaps from saved data, is still displayed as 0 and is not altered just by being opened or confirmed. From there an entry of 1 is accepted, while -1 is refused and leaves the 0 in place. Repairing old values on read would make a getter change the model, which I do not want.

The rule goes into one private method, AcceptBoltCount, which returns true for a count of at least MinimumBoltCount and otherwise notifies and returns false. Writing the comparison and the extra notification out in each setter would also work, but the notification on refusal is the easy part to forget, and three copies invite exactly that. The limit is a private constant, so the zone still keeps no state of its own. I leave out an upper limit, because nothing in these setters suggests what a sensible one would be.

On the outside little moves. The property names, types, attribute ids, labels and order stay as they are, and the two connection plug-ins that register a GussetPlateTGB_VM by type, together with its connection and report, need nothing new. The one difference a caller can notice is that setting one of these counts below one no longer reaches the connection. Code that assigns to mConnection directly is not affected. It still has to be checked that no one uses zero through these fields as a way of saying "none"; I think that unlikely for a row or column count.

Several comments become false and have to change with the behaviour. The file header says every setter writes when the value differs and then notifies, which now needs the exception for counts. The summaries on the three properties speak of no range check, and the one on the branch row count also says that notification comes only after a change. Each of them should describe the minimum and the refresh on refusal.

Tests should cover each of the three properties on its own, since a missed setter is the most likely slip. Starting from 3, setting 0 and -2 should leave 3 in the connection and raise a notification each time, while setting 1 should store 1, which pins the boundary. Setting 3 again should raise nothing. Starting from a connection that holds 0, reading should give 0, setting 0 should do nothing, and setting 2 should store 2.

@@ -2,7 +2,9 @@
  * Presents one zone of the gusset plate view model to a property editor as a flat run of
  * attributed properties, each backed by the same-named member of mConnection. Every getter reads
  * straight from mConnection and every setter writes back only when the incoming value differs,
- * then calls NotifyPropertiesChanged. Each field also has an IsVisible property that asks
+ * then calls NotifyPropertiesChanged. The bolt row and column counts also have a minimum of one:
+ * a lower count is not written, and the notification is raised on its own so that the editor can
+ * show the stored count again. Each field also has an IsVisible property that asks
  * mConnection.IsActive with the field's own id. Enum-backed fields (slot direction, hole type) are
  * shown as int and paired with a list of key and caption entries. The class keeps no state of its
  * own, so all reads reflect mConnection at the moment they run.
@@ -25,6 +27,30 @@
     {
         private partial class GussetPlateTGB_VM_Zone16 : RegionZoneViewModel
         {
+            #region Bolt count minimum
+            /// <summary>
+            /// Smallest row or column count the bolt count setters write to mConnection. A bolt
+            /// group needs at least one row and one column.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Returns true when the count may be written. Otherwise it raises the notification
+            /// and returns false, and the calling setter leaves mConnection as it is.
+            /// </summary>
+            private bool AcceptBoltCount(int count)
+            {
+                if (count >= MinimumBoltCount)
+                {
+                    return true;
+                }
+                // Nothing was written, but the editor may still show the refused number. The
+                // notification lets it read the stored count again.
+                NotifyPropertiesChanged();
+                return false;
+            }
+            #endregion
+
             #region ZoneLRGusset_DC: Right Gusset - Design Criteria
             #region Bolts
             /// <summary>
@@ -85,8 +111,9 @@
 
 
             /// <summary>
-            /// The value is a plain int with no range check here, so zero or negative counts are
-            /// written to mConnection unchanged.
+            /// The value is a plain int with a minimum of MinimumBoltCount. A zero or negative
+            /// count is refused: mConnection keeps its count and the editor is notified so that
+            /// it can show that count again.
             /// </summary>
             [PropertyAttribute(477, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 27, Html = "BoltsGroupCSA", IsLeading = false)]
             public int LRBranch_DC_Bolts_ncol
@@ -102,6 +129,10 @@
                     {
                         return;
                     }
+                    if (!AcceptBoltCount(value))
+                    {
+                        return;
+                    }
                     mConnection.LRBranch_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -110,8 +141,9 @@
             public bool IsVisibleLRBranch_DC_Bolts_ncol => mConnection.IsActive(477);
 
             /// <summary>
-            /// Row count follows the same rules as the column count above: no range check, early
-            /// return on an equal value, and notification only after a change.
+            /// Row count follows the same rules as the column count above: early return on an
+            /// equal value, a minimum of MinimumBoltCount, and notification after a change or a
+            /// refused count.
             /// </summary>
             [PropertyAttribute(478, "LABEL_SER_00000057", typeof(CSAStrings), OrderIndex = 28, Html = "BoltsGroupCSA", IsLeading = false)]
             public int LRBranch_DC_Bolts_nrow
@@ -120,6 +152,10 @@
                 set
                 {
                     if (mConnection.LRBranch_DC_Bolts_nrow == value)
+                    {
+                        return;
+                    }
+                    if (!AcceptBoltCount(value))
                     {
                         return;
                     }
@@ -614,7 +650,8 @@
             public bool IsVisibleLRBranch_Claw_Bolts_bolt => mConnection.IsActive(499);
 
             /// <summary>
-            /// The claw row count is an int with no range check, written to mConnection as given.
+            /// The claw row count is an int with a minimum of MinimumBoltCount. A lower count is
+            /// refused: mConnection keeps its count and the editor is notified.
             /// </summary>
             [PropertyAttribute(500, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 50, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRBranch_Claw_Bolts_nrow
@@ -623,6 +660,10 @@
                 set
                 {
                     if (mConnection.LRBranch_Claw_Bolts_nrow == value)
+                    {
+                        return;
+                    }
+                    if (!AcceptBoltCount(value))
                     {
                         return;
                     }
